The proxy binds its wrapper methods to native methods by hard-coded metadata tokens. Those tokens are only valid for one exact build of the game assembly. After a rebuild they can point at a different method, and the wrapper then calls it with the wrong arguments and misreads the result. A token that matches nothing crashes the process natively. Fields and the class are looked up by name, but a lookup that fails passes unnoticed in the same way. Each wrapper should bind to the method it was written for, whatever its position in the metadata. Anything that cannot be bound should fail with a clear managed error instead of a native crash.

The static constructor resolves everything the proxy needs in one pass. It gets the class pointer with IL2CPP.GetIl2CppClass, stores it and runs il2cpp_runtime_class_init. It looks up the five fields by name with IL2CPP.GetIl2CppField. It then resolves eleven methods with IL2CPP.GetIl2CppMethodByToken, using literal tokens from 100666183 to 100666199. The comment above that block says the tokens must match the loaded assembly. Nothing in the code makes sure they do.

A metadata token is a row number in the method table of one particular build. If a method is added or removed earlier in the assembly, every later token shifts. The token list already has gaps: 100666185, 100666187 to 100666190 and 100666198 are skipped. That means neighbouring rows hold methods the proxy does not wrap. Take a build with one extra method declared before IsInit. The row 100666191 then holds the method that used to be at 100666190. The IsInit wrapper calls it with no arguments and dereferences whatever il2cpp_object_unbox returns as a bool. If that method takes parameters, it reads garbage from a null argument array. With the new lines, IsInit is found by the name "IsInit", the return type "System.Boolean" and an empty parameter list, so the shifted row makes no difference.

The second failure is a token that resolves to nothing. GetIl2CppMethodByToken then yields zero. That zero sits in a static readonly handle until the first call, when Invoke hands it to il2cpp_runtime_invoke. Passing a null method pointer into the runtime is a native access violation, not a managed exception. RaiseExceptionIfNecessary never runs. The same applies to the fields. If a field is renamed, GetIl2CppField returns zero, and the first property access calls il2cpp_field_get_offset on it inside FieldAddress or SetObjectField. A zero class pointer fails even earlier, in il2cpp_runtime_class_init.

So I will resolve methods by name and signature instead of by token. Il2CppInterop already provides this through IL2CPP.GetIl2CppMethod. It takes the class pointer, whether the method is generic, the method name, the return type name and the parameter type names. It compares them against the runtime's own type names, so I use the full IL2CPP names: "System.Void", "System.Boolean", "UnityEngine.GameObject", "UnityEngine.Canvas", "UnityEngine.Transform", "UnityEngine.RectTransform", "UnityEngine.Camera", "UnityEngine.Matrix4x4", and "UnityEngine.Vector3[]" for the array. The constructor is ".ctor" returning "System.Void". None of the methods is generic, so the flag is false everywhere.

The handle is called NativeMethodInfoPtr_ConvertTopLeft_Canvas. That suggests the native class may have more than one ConvertTopLeft overload. Resolving by name alone would be ambiguous. Giving the parameter types "UnityEngine.Canvas" and "UnityEngine.Vector3[]" selects the overload the wrapper actually marshals for: a canvas pointer followed by an array pointer. Likewise, SyncPosition is pinned to two GameObject parameters and SyncCamera to one Canvas. The argument arrays those wrappers build are only correct for exactly those shapes.

I considered two other fixes. One keeps the tokens and checks each resolved method's name afterwards. That detects the problem but still breaks on every rebuild, so it only turns silent corruption into a different failure. The other tries the token first and falls back to the name. That keeps two sources of truth, and the token path can still pick a same-named overload with the wrong parameters. Lookup by name and signature is the only variant where the binding follows the method itself. It is also how the field lookups in the same constructor already work.

Lookup by name can still fail: a method may be renamed or its signature changed. So the lookup goes through a small private static resolver that throws MissingMethodException, naming the class and the method, when the result is zero. I give the fields the same treatment with a resolver that throws MissingFieldException. The class pointer gets a TypeLoadException before il2cpp_runtime_class_init is called with it. These checks belong to the same change. Without them, lookup by name would just trade a wrong binding for a zero binding, and the native crash would remain.

Because all of this happens in the static constructor, the runtime wraps any of these exceptions in a TypeInitializationException. After that the type cannot be used for the rest of the process. I think that is the right behaviour for a proxy whose native counterpart does not match. A half-bound proxy that crashes on the first call to one method is worse than a type that refuses to initialize and names the missing member as the inner exception. EffectManager reaches this class through Il2CppObjectPool.Get<CaptureToolset>, which probably triggers the class constructor. A mismatch would therefore surface there as a managed exception the host can log, instead of taking the game down.

For callers with a matching assembly, nothing changes. The wrappers keep the same names, parameters and return types. They still build the same argument arrays and call the same native methods through the same Invoke. Static calls still pass zero as the instance. The field handles are the same values as before, since a successful GetIl2CppField lookup returns the same pointer whether or not it is checked afterwards. The two lines in EffectManager still compile and behave as they do today.

The field accessors and the method wrappers need no change themselves. They read the same static handles. The only difference is that those handles are now guaranteed nonzero once the constructor finishes. The comment in the static constructor describes token lookup, and the comment above the method handles says only that they are resolved in the static constructor. I will rewrite them to say methods are matched by name and signature. The file header says the static constructor resolves the class, its fields and its methods once. That stays true, and I will add one sentence that a member which cannot be found stops the type from initializing.

There are some edge cases. Type name comparison depends on the runtime's spelling. Nested or generic types would need a different spelling, but every type here is a plain top-level UnityEngine or System type, plus one single-dimension array. Methods with no parameters pass an empty params array, which GetIl2CppMethod treats as "no parameters" rather than "any parameters". I will keep the class name in the exception messages as the literal "BriviVan.CaptureToolset", matching the namespace and class name already passed to GetIl2CppClass.

A test should load the proxy against the real assembly and check three things. First, that every method handle is nonzero and that il2cpp_method_get_name on it returns the expected name. Second, that ConvertTopLeft resolves to the overload taking a Canvas. Third, that a deliberately wrong signature, such as a misspelled return type, makes first use of the type throw TypeInitializationException with a MissingMethodException inside that names the method. The same check with a misspelled field name should produce a MissingFieldException.

Once this is done, an assembly update that only moves methods around no longer needs the proxy to be edited. An update that really changes a signature fails immediately and says which member changed. Today the same update would make a wrapper call the wrong native method, or crash the process.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native IL2CPP class to managed code as a proxy. A static constructor resolves the
- * class, its five fields and its methods once. Each wrapper then packs object pointers into a
+ * class, its five fields and its methods once; a member that cannot be found stops the type from
+ * initializing instead of leaving a zero handle behind. Each wrapper then packs object pointers into a
  * stack argument array and calls the native method through the runtime's invoke. Instance methods
  * pass this object's native pointer, while the three static helpers pass zero as the instance.
  * Results come back as pointers that are either wrapped into pooled managed objects or unboxed for
@@ -32,8 +33,8 @@
         private static readonly nint NativeFieldInfoPtr__half;
         private static readonly nint NativeFieldInfoPtr__snapshot;
         /// <summary>
-        /// Method handles resolved in the static constructor; each wrapper method passes one of
-        /// them to Invoke.
+        /// Method handles resolved by name and signature in the static constructor; each wrapper
+        /// method passes one of them to Invoke.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_Dispose;
         private static readonly nint NativeMethodInfoPtr_SyncPosition;
@@ -50,31 +51,45 @@
         static CaptureToolset()
         {
             nint classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "BriviVan", "CaptureToolset");
+            // A missing class would otherwise reach il2cpp_runtime_class_init as a zero pointer and
+            // fail natively, so it is reported as a managed exception here.
+            if (classPtr == 0)
+            {
+                throw new TypeLoadException("BriviVan.CaptureToolset could not be found in Assembly-CSharp.dll.");
+            }
             // The class pointer is kept in the pointer store, which the parameterless constructor
             // reads to allocate instances; il2cpp_runtime_class_init runs the native class's
             // static initialization before any field or method is used.
             Il2CppClassPointerStore<CaptureToolset>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            NativeFieldInfoPtr__camera = IL2CPP.GetIl2CppField(classPtr, "_camera");
-            NativeFieldInfoPtr__canvas = IL2CPP.GetIl2CppField(classPtr, "_canvas");
-            NativeFieldInfoPtr__panel = IL2CPP.GetIl2CppField(classPtr, "_panel");
-            NativeFieldInfoPtr__half = IL2CPP.GetIl2CppField(classPtr, "_half");
-            NativeFieldInfoPtr__snapshot = IL2CPP.GetIl2CppField(classPtr, "_snapshot");
-
-            // Methods are looked up by metadata token rather than by name, so these values must
-            // match the loaded assembly.
-            NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666183);
-            NativeMethodInfoPtr_SyncPosition = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666184);
-            NativeMethodInfoPtr_SyncCamera = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666186);
-            NativeMethodInfoPtr_IsInit = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666191);
-            NativeMethodInfoPtr_Init = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666192);
-            NativeMethodInfoPtr_GetCamera = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666193);
-            NativeMethodInfoPtr_GetCanvas = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666194);
-            NativeMethodInfoPtr_GetCanvasMatrix = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666195);
-            NativeMethodInfoPtr_GetCanvasPosition = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666196);
-            NativeMethodInfoPtr_ConvertTopLeft_Canvas = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666197);
-            NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666199);
+            NativeFieldInfoPtr__camera = ResolveField(classPtr, "_camera");
+            NativeFieldInfoPtr__canvas = ResolveField(classPtr, "_canvas");
+            NativeFieldInfoPtr__panel = ResolveField(classPtr, "_panel");
+            NativeFieldInfoPtr__half = ResolveField(classPtr, "_half");
+            NativeFieldInfoPtr__snapshot = ResolveField(classPtr, "_snapshot");
+
+            // Methods are looked up by name, return type and parameter types rather than by
+            // metadata token, so a rebuilt assembly whose tokens have shifted still binds each
+            // wrapper to the method it marshals for, and the parameter types pick the right
+            // overload. A method whose signature no longer matches stops initialization instead of
+            // being called with the wrong arguments.
+            NativeMethodInfoPtr_Dispose = ResolveMethod(classPtr, "Dispose", "System.Void");
+            NativeMethodInfoPtr_SyncPosition = ResolveMethod(classPtr, "SyncPosition", "System.Void",
+                "UnityEngine.GameObject", "UnityEngine.GameObject");
+            NativeMethodInfoPtr_SyncCamera = ResolveMethod(classPtr, "SyncCamera", "System.Void",
+                "UnityEngine.Canvas");
+            NativeMethodInfoPtr_IsInit = ResolveMethod(classPtr, "IsInit", "System.Boolean");
+            NativeMethodInfoPtr_Init = ResolveMethod(classPtr, "Init", "System.Void");
+            NativeMethodInfoPtr_GetCamera = ResolveMethod(classPtr, "GetCamera", "UnityEngine.Camera");
+            NativeMethodInfoPtr_GetCanvas = ResolveMethod(classPtr, "GetCanvas", "UnityEngine.Canvas");
+            NativeMethodInfoPtr_GetCanvasMatrix = ResolveMethod(classPtr, "GetCanvasMatrix", "UnityEngine.Matrix4x4",
+                "UnityEngine.Transform", "UnityEngine.Transform");
+            NativeMethodInfoPtr_GetCanvasPosition = ResolveMethod(classPtr, "GetCanvasPosition", "UnityEngine.Vector3[]",
+                "UnityEngine.RectTransform", "UnityEngine.RectTransform");
+            NativeMethodInfoPtr_ConvertTopLeft_Canvas = ResolveMethod(classPtr, "ConvertTopLeft", "System.Void",
+                "UnityEngine.Canvas", "UnityEngine.Vector3[]");
+            NativeMethodInfoPtr_Constructor = ResolveMethod(classPtr, ".ctor", "System.Void");
         }
 
         /// <summary>
@@ -197,6 +212,19 @@
             get { return IL2CPP.Il2CppObjectBaseToPtrNotNull(this); }
         }
 
+        private static nint ResolveMethod(nint classPtr, string name, string returnType, params string[] argTypes)
+        {
+            // The method is matched on its name, return type and parameter types, so the handle
+            // follows the method itself rather than its row in the assembly's metadata. A zero
+            // handle would crash inside il2cpp_runtime_invoke, so it is rejected here.
+            nint method = IL2CPP.GetIl2CppMethod(classPtr, false, name, returnType, argTypes);
+            if (method == 0)
+            {
+                throw new MissingMethodException("BriviVan.CaptureToolset", name);
+            }
+            return method;
+        }
+
         private static unsafe nint Invoke(nint method, nint instance, nint* args)
         {
             nint exception = 0;
@@ -214,6 +242,18 @@
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
+        private static nint ResolveField(nint classPtr, string name)
+        {
+            // A zero field handle would only fail later, inside il2cpp_field_get_offset, so a
+            // missing field is reported while the type is initialized.
+            nint field = IL2CPP.GetIl2CppField(classPtr, name);
+            if (field == 0)
+            {
+                throw new MissingFieldException("BriviVan.CaptureToolset", name);
+            }
+            return field;
+        }
+
         private nint FieldAddress(nint field)
         {
             // Field offsets are measured from the start of the native object, so the address is
